The fire crossbow's kill text copes badly with two situations. When the shooter and the victim are the same player, it reads "Bob got burned by Bob!", which looks like a bug rather than a joke. When the shooter is no longer in the player list, for example after leaving while a bolt is still in flight, looking up their name fails and the hit can crash instead of printing a message. These cases should get proper lines of their own: a few self-burn lines, and a plain line that names only the victim. Normal kills should read exactly as they do today.

Today `DeathMessage` checks only that the victim is in `MooGame.playerDictionary`. After that it picks one of two lines with `Main.randomizer.Next(2)`, and each line indexes the dictionary with `killer` with no further check. This causes two problems. First, when `killer == victim`, both lines still frame the kill as one player against another, so victim 3 named "Bob" gets either "Bob got burned by Bob!" or "Bob lit Bob like a bag of poo." Second, when `killer` is missing from the dictionary, the indexer probably throws, since the existing `ContainsKey` guard suggests a normal dictionary. The throw happens inside `doEffect`, before `doHurt` is ever reached, so the burn is never applied. Both `doEffect` overloads pass `ownerID` as the killer, and the bolt's owner can plausibly be gone by the time it lands.

I want two new kinds of kill line. Self-hits get a short pool of their own, picked at random in the same way the normal lines are, so they keep the weapon's tone. A killer who has left gets a single neutral line that names only the victim, because there is nobody left to credit. I'll keep these texts as a static array and a constant at the top of the class, with `{0}` standing for the player's name, and fill them in with `string.Format`. Passing the name as a format argument rather than as part of the format string means a name that contains braces still formats safely.

I considered adding a third and fourth case to the existing switch, but that would change how often the normal lines appear for ordinary kills. That switch should stay exactly as it is: same two lines, same `Next(2)` call, same fallback default. I also considered returning an empty string for a missing killer, the way a missing victim is handled. I don't want that, because a real player did die and deserves a line. The empty-string path for a missing victim stays as it is, and the vehicle comment still relies on it being true.

The order of checks matters. The victim check stays first. The self-hit check comes next, because when `killer == victim` the victim check has already shown that the killer exists. The missing-killer check comes after that, and only then does the code look up the killer's name. I'll read both names into locals once, so the switch no longer repeats dictionary lookups, and the output for normal kills is unchanged character for character.

For the vehicle overload, the message still names `occupierPlayerID` as the victim. If the occupier is the bolt's owner, the self-burn pool now applies, which is the honest wording. I'll update that comment and the header comment, which currently says `DeathMessage` picks one of two lines and is no longer accurate. Whether a bolt can actually hit its own shooter depends on collision code elsewhere, and that still has to be checked. Either way, the message path is ready.

Here are two examples. With killer 3 and victim 3, both named "Bob", the current code produces "Bob got burned by Bob!" or the "lit Bob" line. The new code produces "Bob played with fire and got burned." or "Bob set themselves alight. Stop, drop and roll!" With killer 7 absent and victim 2 named "Ann", the current code probably throws on `playerDictionary[7]`, and the new code returns "Ann burned to a crisp.".

A test should pin down four things. With distinct, present players, the result is always one of the two existing lines. When killer equals victim, the result always comes from the self-burn pool and never contains " by ". When the killer is absent, the result is exactly the neutral line and nothing throws. When the victim is absent, the result is still the empty string. Callers construct the weapon with `new WeaponFire(playerID)`, and that stays untouched.

@@ -1,12 +1,22 @@
 /*
  * A crossbow weapon whose hit sets the target on fire. The constructor configures inherited Weapon
- * fields, DeathMessage picks one of two random kill lines, and both doEffect overloads pass
- * damageDirectHit and LifeState.OnFire to the target's doHurt.
+ * fields, DeathMessage picks one of two random kill lines (or a self-burn line when killer and
+ * victim are the same player, or a neutral line when the killer has left), and both doEffect
+ * overloads pass damageDirectHit and LifeState.OnFire to the target's doHurt.
  */
 namespace MooXna
 {
     class WeaponFire:Weapon
     {
+        // Kill lines for a player caught by their own fire bolt; {0} is the player's name.
+        static readonly string[] selfBurnMessages = new string[]
+        {
+            "{0} played with fire and got burned.",
+            "{0} set themselves alight. Stop, drop and roll!"
+        };
+
+        // Kill line when the shooter is no longer in playerDictionary; {0} is the victim's name.
+        const string orphanBurnMessage = "{0} burned to a crisp.";
         
         public WeaponFire(int ownerid)
             : base(ownerid)
@@ -26,12 +36,18 @@
         {
             if (!MooGame.playerDictionary.ContainsKey(victim))
                 return "";
+            string victimName = MooGame.playerDictionary[victim].name;
+            if (killer == victim)
+                return string.Format(selfBurnMessages[Main.randomizer.Next(selfBurnMessages.Length)], victimName);
+            if (!MooGame.playerDictionary.ContainsKey(killer))
+                return string.Format(orphanBurnMessage, victimName);
+            string killerName = MooGame.playerDictionary[killer].name;
             switch (Main.randomizer.Next(2))
             {
                 case 0:
-                    return MooGame.playerDictionary[victim].name + " got burned by " + MooGame.playerDictionary[killer].name + "!";
+                    return victimName + " got burned by " + killerName + "!";
                 case 1:
-                    return MooGame.playerDictionary[killer].name + " lit " + MooGame.playerDictionary[victim].name + " like a bag of poo.";
+                    return killerName + " lit " + victimName + " like a bag of poo.";
                 default:
                     return "SHIT! " + this.GetType().ToString();
             }
@@ -52,7 +68,8 @@
             if (tempVehicle.currentLife != MooEntity.LifeState.OnFire && tempVehicle.currentLife != MooEntity.LifeState.Invulnerable)
             {
                 // Damage goes to the vehicle, but the kill text names its occupier; if that id is
-                // not in playerDictionary, DeathMessage returns an empty string.
+                // not in playerDictionary, DeathMessage returns an empty string. If the occupier is
+                // the shooter, a self-burn line is used instead.
                 tempVehicle.doHurt(damageDirectHit, ownerID, DeathMessage(ownerID, tempVehicle.occupierPlayerID), MooEntity.LifeState.OnFire, MooSettings.killType.kill);
             }
 
